SerializeLayers can only produce bytes for every non-free layer, while the checksum can already be computed over whichever layers the caller picks. Let callers also serialize just the layers they choose, in the same record format, so partial updates need not carry everything. The existing argument-free call must keep its output.

SerializeLayers takes no arguments and loops directly over DataService.Instance.GetNotFreeLayers(), handing each layer to WriteLayer. The choice of layers is therefore fixed inside the same method that produces the bytes. Code holding one changed layer, or a handful, has no way to get records for only those; it has to take the whole set. CalculateCrc16 does not have this limit, since LayersCommander already passes it a layers collection of its own.

I want the loop to run over a sequence that the caller supplies, and the argument-free form to pass in GetNotFreeLayers(). An overload suits this better than an optional parameter defaulting to null: null would then quietly mean "everything", which is a poor result for a caller whose selection went missing. Sharing one body also means there is a single loop feeding WriteLayer, so a chosen layer gets the same record as it does in the full set. LayersBroadcaster calls SerializeLayers() without arguments, and that call still binds to the argument-free form.

Suppose layers A, B and C are the non-free ones. Today the only call available writes records for A, B and C. Afterwards SerializeLayers() still writes those three in the same order, while passing a sequence holding only B writes B's record alone. Passing C then A writes them in that order. An empty sequence never enters the loop, so no record is written.

The new form does not filter: if a caller includes a free layer, it is written like any other. That seems right for an explicit selection, but it differs from the argument-free call, so a comment should say so, and the file header needs to describe both forms. GetNotFreeLayers() probably already returns something usable as a sequence of ILayer; the build will confirm that. A test should pin that both forms give identical bytes for the non-free set, and that a single-layer selection yields exactly that layer's record.

@@ -1,6 +1,7 @@
 /*
  * Turns layers into bytes for broadcasting, and computes a CRC-16 over a separate fixed-size image
- * of them. SerializeLayers writes a compact, variable-length record for each non-free layer.
+ * of them. SerializeLayers writes a compact, variable-length record for each layer it is given, or
+ * for each non-free layer when called without arguments.
  * CalculateCrc16 builds 41-byte records with the colour slots padded to eight, then runs a
  * table-driven CRC that folds in four bits at a time. The two layouts differ, so the CRC is not
  * taken over SerializeLayers' output.
@@ -95,10 +96,17 @@
 
         public static byte[] SerializeLayers()
         {
+            return SerializeLayers(DataService.Instance.GetNotFreeLayers());
+        }
+
+        // Writes one record for each given layer, in the order given. Nothing is filtered here, so
+        // a free layer in the sequence is written like any other.
+        public static byte[] SerializeLayers(IEnumerable<ILayer> layers)
+        {
             using (var memoryStream = new MemoryStream())
             using (var writer = new BinaryWriter(memoryStream))
             {
-                foreach (var layer in DataService.Instance.GetNotFreeLayers())
+                foreach (var layer in layers)
                 {
                     WriteLayer(writer, layer);
                 }
